The game flow state machine can only be asked whether it is in one particular state at this instant. It cannot say which state it is in or which it came from, and it tells nobody when the flow moves on, so code that must act on arrival has to keep asking and can act late.

Callers should be able to read the current and previous game state, be notified whenever the state changes, and ask for something to happen once when a given state is reached, with a way to withdraw that request. Existing queries and triggers must behave as they do today.

The only question the machine answers about its position is IsInState, which takes one GameState and compares its name with the current state on animator layer 0. That suits an assertion like the ones the tests make for ErrorState, MainScreen and Substrate. It does not suit code that wants to know where the flow is, because such code has to try each member in turn until one matches.

The larger gap is timing. Callers set a trigger and return, but the animator only moves when it is next evaluated, so the state they asked for is not current when the call comes back. Anything that has to follow the arrival must check again on later frames. Every such caller then carries its own loop, and each loop has to decide for itself what counts as having arrived.

I want the machine to do that watching once for everyone. It already holds the animator and survives for the length of the run, so it is the natural owner. It needs three things on top of the present query: the current and previous state as values, an event for each change, and a one-off request for a given state. The last one covers the common case of setting a trigger and continuing when the flow gets there.

I could raise the event from the trigger methods instead, but that would be wrong. A trigger is only a request: the animator may ignore it, hold it until a later state can use it, or take several frames to blend across. Announcing at that point would report states that have not been reached. Observing the animator itself is the only way for the announcement and IsInState to mean the same thing.

Another option is a behaviour attached to each state in the controller that reports its own entry. That spreads one rule over an asset where a new state can easily be left out, and Unity calls entry at the beginning of a blend, when GetCurrentAnimatorStateInfo still describes the state being left. A listener would then hear about Substrate while IsInState still denies it. Reading the current state info in LateUpdate avoids that disagreement, since Unity normally evaluates animators before that step.

To turn an animator state back into a GameState I need a reverse lookup. The state info gives a hash of the short name, so a static table built from the enum's values, keyed by Animator.StringToHash of each member's ToString, is enough. It hashes the same text that IsInState passes to IsName, so the two agree on what a state is called. The cost per frame is one state read and one dictionary lookup, with no strings built while watching.

Not every animator state need have a GameState name. TesterBootstrap sets the starting override to a name followed by ".Tester", and the state played that way probably matches no enum member. I therefore make the current and previous values nullable and let null stand for a state the enum does not name. Inventing a member for it would affect everything that uses the enum, and throwing would break a tester run over a harmless fact.

Take a flow that sits in MainScreen and moves to Substrate. Today IsInState(GameState.MainScreen) is true until the transition finishes, then IsInState(GameState.Substrate) becomes true, and nobody hears of it. With tracking, the next LateUpdate sees Substrate against a recorded MainScreen, sets PreviousState to MainScreen and CurrentState to Substrate, and raises StateChanged with those two values. On the following frame the observed value equals the recorded one and nothing is raised.

The first observation needs no special path. CurrentState starts as null, so a machine that begins in MainScreen announces a change from null to MainScreen on its first LateUpdate. Moving between two unnamed states compares null with null and stays silent, which is reasonable because no listener could tell them apart. A state that transitions to itself is silent too, and I accept that, since the flow has not gone anywhere.

For the one-off request, WhenInState asks IsInState first and runs the callback at once if the answer is yes. Otherwise a caller who asks a moment too late would wait for a second visit that may never come. I use the live query here because CurrentState is only as fresh as the last LateUpdate. The consequence is that a callback which asks again for the same state would call itself without end, so the comment sends repeated interest to the event.

Waiting callbacks are combined into one delegate per state and taken out of the dictionary before they run, so a callback can safely register waits for other states. Because this object outlives scene loads, a destroyed scene object could otherwise be called back much later, so CancelWhenInState lets it withdraw. Withdrawing the last callback leaves a null delegate under that key, and the code that runs the waits checks for it.

The order inside the tracking step matters. Both properties are updated before any listener runs, so a handler that reads them sees the new values, and a handler that throws does not make the same change fire again on the next frame. An exception in a StateChanged handler does keep the waits for that state from running on this visit; they stay registered for the next one. I prefer that to swallowing the exception.

Disabling needs care as well. LateUpdate stops while the component is disabled, so a recorded state would quietly go stale. OnDisable already clears the instance, and I clear both recorded states beside it without raising the event. After enabling again, the first observation is announced as a change from null, which is accurate because whatever happened in between was not watched. Pending waits are kept and run if that observation matches them.

A test should drive the flow from MainScreen to Substrate and check that the event fires exactly once with that pair, and that CurrentState then agrees with IsInState. It should check that a wait for Substrate runs once and not again on a second visit, that one registered while already there runs immediately, and that a cancelled one never runs. A last case should disable and enable the machine and expect a change whose previous value is null.

@@ -5,8 +5,11 @@
  * name. A non-empty starting-state override is played in Start and marks the run as a tester flow.
  * The instance is published in OnEnable and cleared in OnDisable, and ship-state toggle signals
  * reach SetTrigger only between AddShipStateToggle and RemoveShipStateToggle.
+ * LateUpdate watches layer 0 and records the current and previous GameState, announces each change
+ * through StateChanged and runs the one-off callbacks registered with WhenInState.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Messenger = RENNOTIA.Messenger;
 using RENNOTIA.Core;
@@ -28,6 +31,11 @@
         static int ExitStateHash = Animator.StringToHash("ExitState");
         private static GameStateMachine _instance;
         private static Notify _log = NotifyManager.GetInstance<GameStateMachine>();
+        /// <summary>
+        /// Maps the hashed name of each GameState member back to the member, so the animator's
+        /// state can be identified without comparing names every frame.
+        /// </summary>
+        private static readonly Dictionary<int, GameState> _statesByHash = BuildStateTable();
 
         #endregion
         #region Instance Fields
@@ -36,6 +44,10 @@
         private Animator _animator;
         [SerializeField]
         private string _startingStateOverride = string.Empty;
+        /// <summary>
+        /// One-off callbacks by the state they wait for; an entry is removed just before it runs.
+        /// </summary>
+        private readonly Dictionary<GameState, Action> _stateWaits = new Dictionary<GameState, Action>();
         
         #endregion
         
@@ -47,6 +59,23 @@
         /// setter; CompleteTesterLoad clears it.
         /// </summary>
         public bool SkipSceneLoad { get; private set; }
+
+        /// <summary>
+        /// The state seen by the latest LateUpdate. Null before the first one, while disabled, and
+        /// in animator states that have no GameState name.
+        /// </summary>
+        public GameState? CurrentState { get; private set; }
+
+        /// <summary>
+        /// The value CurrentState had before its latest change.
+        /// </summary>
+        public GameState? PreviousState { get; private set; }
+
+        /// <summary>
+        /// Raised with the previous and the new state after both properties are updated. This
+        /// object outlives scene loads, so scene objects must unsubscribe when they go away.
+        /// </summary>
+        public event Action<GameState?, GameState?> StateChanged;
 
         public string StartingStateOverride
         {
@@ -87,6 +116,15 @@
         private void OnDisable()
         {
             _instance = null;
+            // Nothing is watched while disabled, so the recorded states would go stale.
+            CurrentState = null;
+            PreviousState = null;
+        }
+
+        private void LateUpdate()
+        {
+            // Animators are normally evaluated before LateUpdate, so this sees the frame's result.
+            TrackState();
         }
 
         public void RemoveShipStateToggle()
@@ -170,6 +208,77 @@
             return _animator.GetCurrentAnimatorStateInfo(0).IsName(state.ToString());
         }
 
+        /// <summary>
+        /// Runs the callback once: now if the state is current, otherwise when it is next reached.
+        /// Use StateChanged for repeated interest; a callback must not ask for its own state again.
+        /// </summary>
+        public void WhenInState(GameState state, Action callback)
+        {
+            if (IsInState(state))
+            {
+                callback();
+                return;
+            }
+            Action waiting;
+            _stateWaits.TryGetValue(state, out waiting);
+            _stateWaits[state] = waiting + callback;
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenInState that has not run yet.
+        /// </summary>
+        public void CancelWhenInState(GameState state, Action callback)
+        {
+            Action waiting;
+            if (_stateWaits.TryGetValue(state, out waiting))
+            {
+                _stateWaits[state] = waiting - callback;
+            }
+        }
+
+        private void TrackState()
+        {
+            GameState? observed = null;
+            GameState named;
+            if (_statesByHash.TryGetValue(_animator.GetCurrentAnimatorStateInfo(0).shortNameHash, out named))
+            {
+                observed = named;
+            }
+            if (observed == CurrentState)
+            {
+                return;
+            }
+
+            // Recorded before anyone is told, so a throwing listener cannot cause a repeat.
+            PreviousState = CurrentState;
+            CurrentState = observed;
+            if (StateChanged != null)
+            {
+                StateChanged(PreviousState, observed);
+            }
+
+            Action waiting;
+            if (observed.HasValue && _stateWaits.TryGetValue(observed.Value, out waiting))
+            {
+                _stateWaits.Remove(observed.Value);
+                // Null when every callback for this state was cancelled.
+                if (waiting != null)
+                {
+                    waiting();
+                }
+            }
+        }
+
+        private static Dictionary<int, GameState> BuildStateTable()
+        {
+            var table = new Dictionary<int, GameState>();
+            foreach (GameState state in Enum.GetValues(typeof(GameState)))
+            {
+                table[Animator.StringToHash(state.ToString())] = state;
+            }
+            return table;
+        }
+
         #endregion
     }
 }
